The listbox methods that take a row number trust it completely. A number the list does not have, such as -1 or the row count, goes straight to the native control, and the form can then be told of a change that never happened.

For such a row, reading should give "", and writing, deleting or selecting should do nothing and notify nobody. Inserting should still accept the count as an append; any other bad position should insert nothing, notify nobody and return -1. A search for the next selected row should treat a start outside the list as its nearest end. Valid rows must behave as now.

The listbox methods that address a row share one habit: they take a long and pass it on. M_Get_item gives X_Row to M_Get_listbox_item, M_Set_item gives it to M_Set_listbox_item, and M_Insert_item, M_Delete_item and M_Select do the same with their own arguments. None of them compares the number with the number of rows, so whatever happens for a row that is not there is decided entirely by the native side.

That matters because a bad row is easy to produce. Anything that looks for a row needs a way to say it found none, and -1 is the usual answer; a caller that feeds that answer straight into a delete or a select arrives here with -1. The other common case is a row number remembered from before the list shrank, which then equals the count or exceeds it.

The native call may throw for such a number or may ignore it; I have to infer which, and neither is good. If it throws something other than TooDeepRecursionException, the catch in M_Get_item and M_Set_item does not deal with it and the caller gets the exception. If it ignores the number quietly, the next statement still runs, and in M_Set_item and M_Insert_item that statement is the form's M_Any_change. The form hears about a change although the list is exactly as it was.

M_Select has the same flaw in a different shape. It compares F_count_sel_change before and after the native call and notifies when the two are equal. A request for a missing row that the native side ignores leaves the counter alone, so the equality holds and a selection change is announced for a row that does not exist.

Take a list holding "x" and "y". M_Set_item(2,0,"z") today passes 2 to the native write and, if that returns, calls M_Any_change. With the check, 2 is not below the count of 2, so the method returns before both. M_Set_item(1,0,"z") passes the check and proceeds through the same two statements as before.

For the same list, M_Insert_item(2,"z") has to remain legal, because inserting at the count is how one appends by position. M_Insert_item(3,"z") and M_Insert_item(-1,"z") are the bad ones. Today both reach the native insert; afterwards they return -1 and the list stays at two rows. That is why insertion needs its own test with an inclusive upper bound instead of sharing the one for existing rows.

I choose -1 for the refused insert because 0 is itself a real row number and could be mistaken for success at the top of the list. Clamping a bad position to the nearest end would be another option, but it would place text somewhere the caller did not ask for and hide the mistake. For the void methods, doing nothing is the natural counterpart, and "" is already what M_Get_item gives back when it fails at the outermost level.

M_Get_next_selected is different, since its argument is a starting point and not a row to act on. There -1 is meaningful: it asks for a search from the top. So I bring the start into the range from -1 to the last row. With two rows, a start of -7 becomes -1 and a start of 9 becomes 1. After that the native search still decides what to return when nothing follows, so I need not assume its value for "none".

The order of the two limits in that method does not matter, even for an empty list. The last row is then -1, so a start of 4 comes down to -1, and the lower limit is also -1, so the result cannot end up below -1 in either order. I also skip the count altogether when the start is already -1, which leaves that path making exactly the native call it makes now.

The obvious way to get the count is THIS.Do.M_Count(), but M_Get_item and M_Set_item are already inside the recursion guard when they need it. M_Count takes a level of its own, so a read at the very edge of Max_recursion_deep that works today could start to fail. Asking C_AL4_form.M_Get_listbox_count directly, with the same handle, avoids that. The price is that an override of M_Count is not consulted, which seems right, since the native call is what needs protecting.

Inside those two guarded methods the check sits after the counter has been raised and within the try. A too-deep call therefore throws exactly as before, even for a bad row, and leaving early still goes through the finally that lowers the counter. Putting the check in front of the guard would be shorter, but it would alter which calls report excessive recursion.

The comparison is done on long values. The native side probably narrows the row to int somewhere, in which case a huge number could wrap round to a valid row; checking first rules that out whatever the conversion does. The cost is one extra count per access, noticeable only in a loop over many rows and, I expect, small beside the access itself.

The none and dummy listboxes need the two range questions answered without a native control, because THIS falls back to the none object when nothing is attached. Their method set answers false to both, and its summary has to mention false alongside the values it already lists. C_Collage_viewer calls C_Listbox.init_class_C_Listbox(), and nothing about that setup needs to differ. One point remains to be checked: whether any caller passes -1 to M_Select or M_Insert_item as a deliberate shorthand. If one does, it should move to a method that says what it means.

A test should use a list of two or three rows and try -1, 0, the last row, the count and the count plus one on each method. It should pin down the returned values, the unchanged contents and the absence of any notification for bad rows, along with the append at the count. It should also cover an empty list, where every row is bad but inserting at 0 works, and confirm that Recursion_counter is back at its earlier value after a refused write.

@@ -69,7 +69,8 @@
 
    /// <summary>
    /// Only the row is passed to the native lookup; X_Col is ignored because a list box has one
-   /// column. An outermost recursion failure yields "".
+   /// column. A row the list does not have yields "" without a native lookup. An outermost
+   /// recursion failure yields "" as well.
    /// </summary>
    public override string M_Get_item(long X_Row,long X_Col) {
       if( AL4_system.Recursion_counter>AL4_system.Max_recursion_deep )
@@ -77,7 +78,8 @@
       AL4_system.Recursion_counter++;
       string Result="";
       try {
-    Result=C_AL4_form.M_Get_listbox_item(((C_Listbox)THIS.hard_link.Obj).F_Handle,X_Row);
+    if( THIS.Do.M_Row_exists(X_Row) )
+       Result=C_AL4_form.M_Get_listbox_item(((C_Listbox)THIS.hard_link.Obj).F_Handle,X_Row);
          return Result; }
       catch(TooDeepRecursionException e)
         {AL4_system.Any_exception(e); if(AL4_system.Recursion_counter>1) throw; return "";}
@@ -93,13 +95,17 @@
    return Result; }
 
    /// <summary>
-   /// After the native write, the owning form is told that something changed.
+   /// After the native write, the owning form is told that something changed. A row the list does
+   /// not have is neither written nor reported to the form; the recursion counter is restored on
+   /// that way out too.
    /// </summary>
    public override void M_Set_item(long X_Row,long X_Col,string X_Value) {
       if( AL4_system.Recursion_counter>AL4_system.Max_recursion_deep )
          throw new TooDeepRecursionException();
       AL4_system.Recursion_counter++;
       try { try {
+    if( !THIS.Do.M_Row_exists(X_Row) )
+       return;
     C_AL4_form.M_Set_listbox_item(((C_Listbox)THIS.hard_link.Obj).F_Handle,X_Row,X_Value);
     ((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
          } catch(TooDeepRecursionException e)
@@ -122,6 +128,29 @@
       finally{ AL4_system.Recursion_counter--; } }
 
    /// <summary>
+   /// Tells whether the list has the row X_Row now, that is, whether it lies between 0 and the
+   /// count, the count itself excluded. The native count is read directly and not through M_Count,
+   /// so a guarded method can ask without using up another recursion level. Example: with three
+   /// rows, 0 and 2 give true, -1 and 3 give false.
+   /// </summary>
+   protected virtual bool M_Row_exists(long X_Row) {
+      bool Result=false;
+      if( X_Row>=0 )
+         Result=X_Row<C_AL4_form.M_Get_listbox_count(((C_Listbox)THIS.hard_link.Obj).F_Handle);
+   return Result; }
+
+   /// <summary>
+   /// Tells whether a new row can be inserted at X_I. Unlike M_Row_exists this accepts the count
+   /// itself, which means appending after the last row. Example: with three rows, 0 and 3 give
+   /// true, -1 and 4 give false; in an empty list only 0 gives true.
+   /// </summary>
+   protected virtual bool M_Insert_position_valid(long X_I) {
+      bool Result=false;
+      if( X_I>=0 )
+         Result=X_I<=C_AL4_form.M_Get_listbox_count(((C_Listbox)THIS.hard_link.Obj).F_Handle);
+   return Result; }
+
+   /// <summary>
    /// Returns whatever the native add call returns and then notifies the form of the change.
    /// </summary>
    public virtual long M_Add_item(string X_V) {
@@ -132,10 +161,15 @@
    return Result; }
 
    /// <summary>
-   /// X_I is handed unchanged to the native insert; the result is that call's return value.
+   /// X_I may be an existing row or the count, which appends. It is then handed unchanged to the
+   /// native insert; the result is that call's return value. Any other X_I inserts nothing, does
+   /// not notify the form and returns -1.
    /// </summary>
    public virtual long M_Insert_item(long X_I,string X_V) {
       long Result=0;
+      if( !THIS.Do.M_Insert_position_valid(X_I) ) {
+         Result=-1;
+         return Result; }
       Result=C_AL4_form.M_Listbox_insert_item(((C_Listbox)THIS.hard_link.Obj).F_Handle,X_I,X_V);
       ((C_Form)((C_Listbox)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
    return Result; }
@@ -145,9 +179,13 @@
    /// are captured before the delete. Afterwards, M_call_sel_change runs only if the selection
    /// count differs and the counter is unchanged. Example: two rows selected, row 3 (selected)
    /// deleted, count drops to 1 with no counter change, so the notification is raised once here.
+   /// For a row the list does not have, nothing is deleted and no notification of any kind is
+   /// raised.
    /// </summary>
    public virtual void M_Delete_item(long X_I) {
       long Count1=0,Count2=0;
+      if( !THIS.Do.M_Row_exists(X_I) )
+         return;
       Count1=((C_Form)((C_Listbox)THIS.hard_link.Obj).F_Form_.Obj).F_count_sel_change;
       Count2=THIS.Do.M_Count_sel();
       C_AL4_form.M_Listbox_delete_item(((C_Listbox)THIS.hard_link.Obj).F_Handle,X_I);
@@ -231,19 +269,33 @@
    return Result; }
 
    /// <summary>
-   /// The control's link, not its handle, is passed to the native search.
+   /// The control's link, not its handle, is passed to the native search. X_After is first brought
+   /// into the range from -1 to the last row: a start before the list searches from its first row,
+   /// a start past its end searches after its last row. The usual start -1 is passed on without
+   /// asking for the count.
    /// </summary>
    public virtual long M_Get_next_selected(long X_After) {
       long Result=0;
+      long Last=0;
+      if( X_After!=-1 ) {
+         Last=C_AL4_form.M_Get_listbox_count(((C_Listbox)THIS.hard_link.Obj).F_Handle)-1;
+         // The lower limit comes second: in an empty list Last is -1.
+         if( X_After>Last )
+            X_After=Last;
+         if( X_After<-1 )
+            X_After=-1; }
       Result=C_AL4_form.M_Listbox_get_next_sel(THIS.hard_link,X_After);
    return Result; }
 
    /// <summary>
-   /// The notification is raised whenever the form counter did not change during the native call,
-   /// even if the row's state was already X_Select.
+   /// For a row of the list, the notification is raised whenever the form counter did not change
+   /// during the native call, even if the row's state was already X_Select. A row the list does
+   /// not have is ignored: there is no native call and no notification.
    /// </summary>
    public virtual void M_Select(long X_Index,bool X_Select) {
       long Count1=0;
+      if( !THIS.Do.M_Row_exists(X_Index) )
+         return;
       Count1=((C_Form)((C_Listbox)THIS.hard_link.Obj).F_Form_.Obj).F_count_sel_change;
       C_AL4_form.M_Listbox_select_item(THIS.hard_link,X_Index,X_Select);
       if(Count1==((C_Form)((C_Listbox)THIS.hard_link.Obj).F_Form_.Obj).F_count_sel_change)
@@ -837,8 +889,8 @@
 }//C_Listbox
 
 /// <summary>
-/// Method set for the none and dummy listboxes: every override returns "", 0 or nothing and never
-/// touches a native control or a form.
+/// Method set for the none and dummy listboxes: every override returns "", 0, false or nothing and
+/// never touches a native control or a form.
 /// </summary>
 public class Noneclass_C_Listbox : Methods_C_Listbox {
 public Noneclass_C_Listbox(C_Listbox obj_this) : base (obj_this)
@@ -864,6 +916,18 @@
 public override long M_Count() {
  return 0;}
 
+/// <summary>
+/// The none and dummy listboxes have no rows, so no row number is valid for them.
+/// </summary>
+protected override bool M_Row_exists(long X_Row) {
+ return false;}
+
+/// <summary>
+/// Nothing can be inserted here either, not even at position 0.
+/// </summary>
+protected override bool M_Insert_position_valid(long X_I) {
+ return false;}
+
 public override long M_Add_item(string X_V) {
  return 0;}
 public override long M_Insert_item(long X_I,string X_V) {
